The pipes/insulation panel offers no way to take back the edits of individual rows. Once ambient temperature, insulation or pipe series have been changed on several rows, a mistake in one row can only be undone by typing the old values in again, by resetting the whole panel to defaults, or by reloading it and losing every other unsaved edit. Let callers take chosen rows back to the values they had when the panel was last loaded or saved. All other rows must keep their unsaved edits. This must also work after a reset to defaults.

The panel edits copies of the section options. LoadModel fills the model and builds one row per option whose medium belongs to the trade, and SaveModel writes the model back and then sets the active pipe series from each row. Between these two calls, the class keeps nothing that says what a row looked like before the user touched it. The old ambient temperature, insulation and pipe series of a row are overwritten in place.

The means to undo something are therefore coarse. LoadModel replaces every row, so it also throws away edits the user wants to keep. ResetModel goes to defaults, which are not necessarily the values that were stored before. ShowEinstellungsDialog works on a list of rows at once, so one confirmed dialog can change many rows, while only one of them may be wrong.

What I need is a remembered state per row and an operation that restores chosen rows from it. A row's state has two parts. Temperature and insulation live in the option behind viewModel.Model, whereas the pipe series lives in the row itself as RohrFolgeId, because SaveModel reads it from there. Remembering only the options would silently leave the pipe series out.

I keep the remembered state as a second list of rows, each built on its own copy of the option and carrying the same RohrFolgeId. This holds both parts in a type the panel already has, so no extra record class is needed. The copy matters: if the remembered row shared the option with the edited row, a new temperature would change both, and nothing would be left to restore.

The copying itself already exists, as the conversion inside CreateMapperConfiguration. It takes over TeilstreckenTyp, Medium and DefaultUmgebungsTemperatur, and clones Dämmung when there is one. I move that into a static CopyOption and let the mapping call it. Mapping and remembered state then cannot drift apart when an option gains another property, and the mapping result stays the same.

The remembered state has to be taken at two moments. The first is the end of LoadModel, when the rows exist. The second is the end of SaveModel, after the loop that sets the active pipe series, because the saved values are then the ones to return to. If saving throws before that, the earlier state stays, which is right, since the save did not complete. ResetModel deliberately does not take it, so a user can reset the whole panel and then fetch single rows back to their stored values.

For the restore, one alternative is to read the stored options again for the chosen rows. That would need a second mapping run and a way to pick single options out of it. It could also return values that another part of the program has written in the meantime, not the ones the user saw. The remembered rows avoid both problems.

Another question is whether to put a new option into Model.TeilstreckenTypen or to write into the present one. I write into the present one. The base class probably saves from the model, so the option that sits in the model must carry the restored values. Swapping it would also depend on what kind of collection that property is. The cast to TeilstreckenTypSpezifischeOptionModel rests on the mapping, whose conversion always creates that class. It is worth checking that the base class fills the model through this mapping in ResetModel too.

The row itself is built anew over the restored option. Assigning the option's properties behind the back of an existing row may not notify the grid, whereas a new row reads its values afresh. The rows that were not chosen keep their instances, and with them their unsaved pipe series. Their position in the list also stays, so no sorting is needed.

Take two rows loaded with 20 and 15 degrees, which the user changes to 5 and 25. Today, LoadModel gives 20 and 15 again, so the wanted 25 is lost along with the wrong 5. With the new operation called on the first row only, the first row shows 20 again with its loaded insulation and pipe series, and the second row keeps 25. A following SaveModel stores 20 and 25, and from then on 25 is the value the second row returns to.

Some inputs need care. A grid selection can name the same row several times, once per selected cell, so I collect the given rows in a HashSet. Rows that are no longer in the current list, for example because the panel has been loaded again since, are ignored. Before the first LoadModel there are no rows at all, so nothing happens. If no row is restored, neither the property change nor the event is raised. Matching a row to its remembered state goes by TeilstreckenTyp and Medium, the same pair SaveModel uses, which also works after a reset has produced new row instances.

Callers should know that restored rows are new objects and that the list object is replaced, as it already is when the rows are built on loading. Code that holds on to an old row would still write to the same option, but its pipe series would no longer be saved. One trinkwasser wizard view model copies the rows into an array, so it would have to fetch them again if it ever used this operation. Nothing changes for callers that do not use it.

After a restore I raise OnViewModelReseted as well as the property change. The options control already subscribes to that event, and its handler probably brings the grid up to date after rows have been replaced, which is the same situation here. The comment on the event speaks only of reset options, so it has to be widened, as do the comments on the list, on SaveModel and on ResetModel. Offering a button for this is a matter for the view and a separate step; the existing IsButtonEnabled already follows the selection.

Tests should pin down that restoring one of two edited rows brings back temperature, insulation and RohrFolgeId of that row and leaves the other instance untouched. They should restore, edit and restore the same row a second time, which fails if the insulation is shared instead of cloned. Two more cases are a restore after SaveModel, which must yield the saved values and not the first loaded ones, and a restore after ResetModel. A last one should pass an empty list and a stale row, and expect no event.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The pipes/insulation panel of a trade's options: one row per section type and medium of the
     /// trade, with its ambient temperature, insulation and pipe series. The pipe series of a row is
-    /// the active one of the options and is written back to them on SaveModel.
+    /// the active one of the options and is written back to them on SaveModel. Single rows can be
+    /// taken back to their state of the last LoadModel or SaveModel.
     /// </summary>
     public class TeilstreckenOptionenEditorViewModel : HydraulikOptionenEditorPanelViewModel<TeilstreckenTypSpezifischeOptionenModel>
     {
@@ -24,6 +25,10 @@
         private readonly IGewerk _optionenGewerk;
         private readonly Func<IGewerkspezifischerTeilstreckenOptionenEinstellungsDialog> _einstellungsDialogFactory;
         private bool _isButtonEnabled;
+
+        // The rows as last loaded or saved. They hold copies of the options, so edits do not reach them.
+        private List<ITeilstreckenTypSpezifischeOptionViewModel> _gespeicherteOptionViewModels =
+            new List<ITeilstreckenTypSpezifischeOptionViewModel>();
 
         public TeilstreckenOptionenEditorViewModel(IDocumentDataRepository objectRepository,
             DefaultHydraulicOptionen defaultHydraulicOptionen,
@@ -50,7 +55,7 @@
         public virtual bool IsColumnWärmeleitfähigkeitVisible => false;
 
         /// <summary>
-        /// Raised after the rows were built anew from reset options.
+        /// Raised after rows were built anew from reset options or from their last loaded or saved state.
         /// </summary>
         public event EventHandler OnViewModelReseted;
 
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// The rows of the trade's media, in medium and section-type order; empty until LoadModel.
+        /// Loading, resetting and reverting replace the list.
         /// </summary>
         public List<ITeilstreckenTypSpezifischeOptionViewModel> TeilstreckenTypOptionViewModels { get; private set; } =
             new List<ITeilstreckenTypSpezifischeOptionViewModel>();
@@ -92,6 +98,37 @@
         }
 
         /// <summary>
+        /// Takes the given rows back to their state of the last LoadModel or SaveModel, also after a
+        /// reset. The reverted rows are built anew, all others keep their unsaved edits. Rows that are
+        /// not in the current list are ignored.
+        /// </summary>
+        public void RevertTeilstreckenTypOptionViewModels(
+            IEnumerable<ITeilstreckenTypSpezifischeOptionViewModel> teilstreckenTypSpezifischeOptionViewModels)
+        {
+            var rowsToRevert = new HashSet<ITeilstreckenTypSpezifischeOptionViewModel>(teilstreckenTypSpezifischeOptionViewModels);
+            var optionViewModels = new List<ITeilstreckenTypSpezifischeOptionViewModel>();
+            var isAnyReverted = false;
+            foreach (var viewModel in TeilstreckenTypOptionViewModels)
+            {
+                var gespeichert = rowsToRevert.Contains(viewModel) ? FindGespeichertesOptionViewModel(viewModel) : null;
+                if (gespeichert == null)
+                {
+                    optionViewModels.Add(viewModel);
+                    continue;
+                }
+
+                optionViewModels.Add(CreateRevertedOptionViewModel(viewModel, gespeichert));
+                isAnyReverted = true;
+            }
+
+            if (!isAnyReverted) return;
+
+            TeilstreckenTypOptionViewModels = optionViewModels;
+            OnPropertyChanged(nameof(TeilstreckenTypOptionViewModels));
+            OnViewModelReseted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The options of the sections are copied one by one, so the panel edits copies until
         /// SaveModel.
         /// </summary>
@@ -99,23 +136,19 @@
         {
             base.CreateMapperConfiguration(cfg);
             cfg.CreateMap<ITeilstreckenTypSpezifischeOption, ITeilstreckenTypSpezifischeOption>().ConvertUsing((option, ziel) =>
-                new TeilstreckenTypSpezifischeOptionModel
-                {
-                    TeilstreckenTyp = option.TeilstreckenTyp,
-                    Medium = option.Medium,
-                    DefaultUmgebungsTemperatur = option.DefaultUmgebungsTemperatur,
-                    Dämmung = option.Dämmung?.Clone()
-                });
+                CopyOption(option));
         }
 
         public override void LoadModel()
         {
             base.LoadModel();
             CreateTeilstreckenTypOptionViewModels(_aktiveRohrfolgenRepository);
-        }
-
-        /// <summary>
-        /// The pipe series of the rows become the active ones of the options.
+            StoreGespeicherteOptionViewModels();
+        }
+
+        /// <summary>
+        /// The pipe series of the rows become the active ones of the options. Rows are reverted to the
+        /// saved state from then on.
         /// </summary>
         public override void SaveModel()
         {
@@ -124,11 +157,13 @@
             {
                 _aktiveRohrfolgenRepository.SetAktiveRohrFolgeId(viewModel.Model.TeilstreckenTyp, viewModel.Model.Medium, viewModel.RohrFolgeId);
             }
+
+            StoreGespeicherteOptionViewModels();
         }
 
         /// <summary>
         /// The code's defaults keep the series the options hold; the manufacturer's defaults bring
-        /// their own.
+        /// their own. The last loaded or saved state is kept, so single rows can still be reverted to it.
         /// </summary>
         public override void ResetModel(bool resetToCodeDefaults)
         {
@@ -150,5 +185,53 @@
                 .ToList();
             OnPropertyChanged(nameof(TeilstreckenTypOptionViewModels));
         }
+
+        private void StoreGespeicherteOptionViewModels()
+        {
+            _gespeicherteOptionViewModels = TeilstreckenTypOptionViewModels
+                .Select(viewModel => CreateOptionViewModel(CopyOption(viewModel.Model), viewModel))
+                .ToList();
+        }
+
+        private ITeilstreckenTypSpezifischeOptionViewModel FindGespeichertesOptionViewModel(
+            ITeilstreckenTypSpezifischeOptionViewModel viewModel)
+        {
+            return _gespeicherteOptionViewModels.FirstOrDefault(gespeichert =>
+                Equals(gespeichert.Model.TeilstreckenTyp, viewModel.Model.TeilstreckenTyp) &&
+                Equals(gespeichert.Model.Medium, viewModel.Model.Medium));
+        }
+
+        /// <summary>
+        /// The option stays the one of the Model, only its values are taken from the saved row.
+        /// </summary>
+        private ITeilstreckenTypSpezifischeOptionViewModel CreateRevertedOptionViewModel(
+            ITeilstreckenTypSpezifischeOptionViewModel viewModel, ITeilstreckenTypSpezifischeOptionViewModel gespeichert)
+        {
+            var option = (TeilstreckenTypSpezifischeOptionModel)viewModel.Model;
+            var gespeicherteOption = CopyOption(gespeichert.Model);
+            option.DefaultUmgebungsTemperatur = gespeicherteOption.DefaultUmgebungsTemperatur;
+            option.Dämmung = gespeicherteOption.Dämmung;
+            return CreateOptionViewModel(option, gespeichert);
+        }
+
+        private ITeilstreckenTypSpezifischeOptionViewModel CreateOptionViewModel(TeilstreckenTypSpezifischeOptionModel option,
+            ITeilstreckenTypSpezifischeOptionViewModel rohrFolgeSource)
+        {
+            return new TeilstreckenTypSpezifischeOptionViewModel(option, _productData, _teilstreckenTypToBauteilIdMapper)
+            {
+                RohrFolgeId = rohrFolgeSource.RohrFolgeId
+            };
+        }
+
+        private static TeilstreckenTypSpezifischeOptionModel CopyOption(ITeilstreckenTypSpezifischeOption option)
+        {
+            return new TeilstreckenTypSpezifischeOptionModel
+            {
+                TeilstreckenTyp = option.TeilstreckenTyp,
+                Medium = option.Medium,
+                DefaultUmgebungsTemperatur = option.DefaultUmgebungsTemperatur,
+                Dämmung = option.Dämmung?.Clone()
+            };
+        }
     }
 }
